The duplicate custodian names and paths in the export come out dirty. The raw values are split on semicolons as they are, so "Smith; Jones;" exports as "Smith", " Jones" and an empty entry. Each entry should be trimmed, and blank entries should not appear. Downstream load files and custodian matching then see only real names and paths.

Today DupCustodianNames and DupCustodianPaths are built inline in the initializer. If DupCustNames or DupCustPaths is null, empty or whitespace, the result is a new empty List. Otherwise the result is the string array that Split(';') returns, and nothing more is done to it. Split keeps every piece between separators exactly as it is. Any space after a semicolon therefore stays at the front of the next entry. A trailing semicolon, or two semicolons in a row, gives an empty string entry. Such values are common in delimited metadata lists. The entries end up in the export record and probably in the load file. A leading space or a blank custodian there makes names fail to match and adds empty rows.

The same split expression appears twice, once for names and once for paths. Fixing it in two places would mean writing the trim and filter logic twice. So I am moving it into one private extension on string, SplitFieldList, that both lines call. It keeps the current guard: a null, empty or whitespace-only value still gives an empty List. Otherwise it splits on ';', trims each entry with Trim(), and drops entries whose trimmed length is zero. I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It does not help with entries that are only spaces, and it does not trim, so an explicit Select and Where is the simpler route. System.Linq is already imported and used in this file, so no new using is needed.

Here is what changes for one example. The input "Smith; Jones;" gives { "Smith", " Jones", "" } today and { "Smith", "Jones" } after the change. A value of just ";" passes the whitespace check today and gives two empty strings. After the change it gives an empty list, the same as a null value does now. A clean value such as "C:\a;C:\b" gives the same two entries as before.

One change a caller could notice beyond the contents is the collection type. Non-empty results today are string arrays, which are fixed-size. After the change every result is a List<string>, including the non-empty ones, matching what the empty case already returns. The property is typed ICollection<string>, so this stays compatible. Only code that casts to an array or relies on Add throwing would behave differently, and that is probably not done anywhere.

Trimming paths is safe. A path with a leading or trailing space is almost certainly a separator artifact and not a real location. A semicolon inside a path would still be split, as it is today; this change does not try to address that. A test should check four things. A null or whitespace input gives an empty collection. Spaces around entries are removed. Trailing and repeated separators produce no empty entries. The names and paths fields behave the same way.

@@ -178,8 +178,8 @@
                 DeliveryReceipt = document.DelivReceipt,
                 DocExtension = document.DocExt,
                 DocId = document.DocID,
-                DupCustodianNames = string.IsNullOrWhiteSpace(document.DupCustNames) ? new List<string>() : (ICollection<string>)document.DupCustNames.Split(';'),
-                DupCustodianPaths = string.IsNullOrWhiteSpace(document.DupCustPaths) ? new List<string>() : (ICollection<string>)document.DupCustPaths.Split(';'),
+                DupCustodianNames = document.DupCustNames.SplitFieldList(),
+                DupCustodianPaths = document.DupCustPaths.SplitFieldList(),
                 DupParentName = document.DupParentName,
                 DupParentPath = document.DupParentPath,
                 DupStatus = document.DupStatus,
@@ -495,6 +495,24 @@
         }
 
         /// <summary>
+        /// Splits a semicolon separated field into its entries. Whitespace around each entry is
+        /// trimmed and empty entries are dropped, so "Smith; Jones;" gives "Smith" and "Jones". A
+        /// null, empty or whitespace-only value gives an empty list.
+        /// </summary>
+        private static ICollection<string> SplitFieldList(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(';')
+                        .Select(entry => entry.Trim())
+                        .Where(entry => entry.Length > 0)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Keeps only the text after the last backslash; a name without one, or a null name, is
         /// returned as is. Unlike GetFileName it does not split on '?', so "a\b.pst?x" becomes
         /// "b.pst?x".
